Once the shared analytics instance exists, a host cannot get rid of it. Create and CreateSessioned always hand back the same cached wrapper. A later call with different settings, or a plain Create after CreateSessioned, still gets the old inner object with its sessioned flag set. A host that closes analytics has no way to start over, so tests need a separate app domain per run. Hosts need a public way to close and discard the shared instance, so the next create builds a fresh one. Creation and teardown must not interleave across threads.

Today the factory keeps one static Kernel, built by the static constructor and never replaced by anything in this class. Its lazy getters fill `_taskPool`, `_eventsLogger`, `_analyticsInternal` and `_analytics` on first read and keep them for the life of the process. `_InternalCreateAnalytics` writes `FlushTimeout`, `FlushOnClose` and `Settings` into SettingsManager and then returns `Kernel.Analytics`. After the first success, that is always the same AlraLio object. The comment in CreateSessioned already says the sessioned flag "stays on the shared instance, so a later plain Create also returns a sessioned wrapper". The file documents the stickiness but offers no way out of it.

The cost is real. The wrapper can be closed from outside: the WPF events tracker calls `Kernel.Analytics.Close()`. After that the kernel still holds the closed wrapper, and every later Create returns it. The test suite records `CreateSessioned() != null` through `AppDomain.CurrentDomain.SetData`. That is probably because a fresh app domain is the only way to get a fresh kernel today. What is missing is a lifecycle step that ends the current graph and lets the next create begin from nothing.

I want one public static entry point, `Shutdown`, next to Create and CreateSessioned. It closes whatever the current kernel has built and then swaps `Kernel` for a new, empty AlraLioFactory. Nothing about the first creation changes: the lazy getters, the order pool, logger, inner object, wrapper, and the SettingsManager writes all stay as they are. The next Create after Shutdown simply meets empty fields and builds everything again with the values it was given. The sessioned flag lives on the inner object, so it goes away with the old kernel.

Another route the code itself suggests is to clear the four fields on the existing kernel instead of replacing it. I prefer replacing the instance. The static constructor already builds the kernel with `new AlraLioFactory()`, so doing the same again is the smallest way to reach a guaranteed clean state. Any new field added to the class later is also covered without anyone having to remember to reset it.

Order matters in Shutdown. AlraLio does its closing work through `AlraLioFactory.Kernel.TaskPool`: RunSync of the inner Close, WaitAllTasks, and a cast of the pool to IDisposable. If I replaced `Kernel` first, that code would hit the new empty kernel, and its getter would create a brand-new pool just to run the teardown. So Shutdown captures the current kernel, releases it while it is still installed, and only replaces `Kernel` in a finally block. The swap then happens even if closing throws.

A kernel may hold a task pool without a wrapper. That happens when construction threw after the pool was created, or when something read `EventsLogger` or `TaskPool` without creating analytics. In that case there is no wrapper to close, and the pool would leak. The release helper therefore disposes `_taskPool` directly when it implements IDisposable and no wrapper exists. It reads the private field rather than the `TaskPool` getter, because the getter would create a pool just to dispose it. When a wrapper does exist, I leave the pool to the wrapper's own Close. The AlraLio code that casts the pool to IDisposable probably disposes it there, and disposing it twice is something I would rather not risk.

Errors during teardown get the same treatment as errors during creation: a CrashReportManager writes the exception with SaveReportFile and the call returns normally. A host calling Shutdown from an exit path should not get an exception from analytics. Because the kernel swap sits in the finally block, a failed close still leaves a clean kernel behind.

There is a double-close case. If the window tracker has already called Close on the wrapper and the host then calls Shutdown, Close runs a second time on the same object. AlraLio is IDisposable and appears to follow a dispose pattern, so it probably ignores a repeated close. That still has to be checked in the AlraLio class, and a test should cover it.

Once there is a teardown, concurrency becomes a concern. Without a lock, one thread could be inside `_InternalCreateAnalytics`, halfway through the lazy getters, while another swaps the kernel. The first thread would then return a wrapper belonging to a kernel that is no longer installed. I add one static `_syncRoot` and take it in `_InternalCreateAnalytics`, around the whole of CreateSessioned, and in Shutdown. CreateSessioned holds the lock across both the create and the flag assignment, so a Shutdown cannot slip in between and leave the flag on an orphaned inner object. The lock is re-entrant, so the nested acquisition in `_InternalCreateAnalytics` is harmless. The lock does not cover code in AlraLio that reads `Kernel` directly. Shutdown is meant to be called when the host has stopped using the instance, and I will say so in its comment.

Hosts also want to know whether there is anything to shut down, and tests want to assert it. So I add a public static `IsCreated` that reports, under the same lock, whether the current kernel holds a built wrapper. It reads the `_analytics` field rather than the `Analytics` getter, so asking never builds anything.

Several comments become false and need correcting. The header says Create and CreateSessioned "return the same cached wrapper". That now holds only until Shutdown, and the header should also say that the three entry points are serialized. The static constructor's comment says the kernel is "Built once". It is now built there first and rebuilt by Shutdown. The CreateSessioned comment about the sticky flag needs "until Shutdown". The AnalyticsInternal setter comment about injecting before the first read still holds, but an injected implementation now lasts only until the next Shutdown, because the new kernel starts with null fields.

Take an example. A host calls `CreateSessioned()`, then later `Shutdown()`, then `Create(settings: s2)`. Today there is no Shutdown. The closest sequence without it returns the same wrapper twice, with `IsSessioned` still true and SettingsManager.Settings set to s2 under an inner object built with the earlier state. With the new code, Shutdown closes the first wrapper and installs an empty kernel. Create then stores s2, builds a new TaskPool, a new events logger, a new AlraLioInternal whose sessioned flag has never been set, and a new AlraLio. It returns that wrapper, which is not reference-equal to the first. `IsCreated` reads true, then false right after Shutdown, then true again.

A second example is a failed construction, say the events tracker's constructor throws after the pool and logger exist. Today Create returns null and the half-built kernel stays. The new code keeps that exactly. A following Shutdown sees no wrapper, disposes the pool if it is IDisposable, and swaps in a clean kernel, so the next Create retries from scratch.

Tests should pin down several things. Create followed by Shutdown and Create yields a different instance. CreateSessioned followed by Shutdown and Create gives an inner object that is not sessioned. `IsCreated` is false before the first create and after Shutdown. Shutdown on a never-used kernel does nothing and does not throw. Shutdown after the wrapper was already closed elsewhere does not throw. One test should set `Kernel.TaskPool` to an IDisposable fake, make construction fail, call Shutdown, and check that the fake was disposed. Existing callers keep working unchanged: the WPF host's single Create and the test's single CreateSessioned behave exactly as before.

@@ -4,7 +4,10 @@
  * getter creates its dependency on first read, so they come into being in that order: pool, then
  * logger, then inner object, then wrapper. Create and CreateSessioned store flush and settings
  * values in SettingsManager on every call. Both then return the same cached wrapper, or null if
- * construction throws.
+ * construction throws, until Shutdown closes what the Kernel has built and replaces the Kernel
+ * with a fresh, empty one. The first create after Shutdown builds the whole graph again with the
+ * values it was given. Create, CreateSessioned and Shutdown are serialized on one lock, so a
+ * teardown never interleaves with a half-built graph.
  */
 using AlraLioCore;
 using AlraLioCore.AnalyticsSettings;
@@ -21,13 +24,15 @@
         private ITaskPool _taskPool;
         private IEventsLogger _eventsLogger;
 
+        private static readonly object _syncRoot = new object();
+
         internal IZBSessionAnalytics AnalyticsInternal
         {
             get
             {
                 // The setter lets another implementation replace this one. It has to be set before
                 // Analytics is first read, because the wrapper keeps the instance it was built
-                // with.
+                // with. An injected instance lasts only until Shutdown replaces the Kernel.
                 return _analyticsInternal ?? (_analyticsInternal = new AlraLioInternal()
                 {
                     AppVersion = new WPFAppVersion(),
@@ -88,10 +93,25 @@
             set;
         }
 
+        /// <summary>
+        /// True when the current Kernel holds a built analytics wrapper. Reading it never builds
+        /// anything.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return Kernel._analytics != null;
+                }
+            }
+        }
+
         static AlraLioFactory()
         {
-            // Built once by the static constructor. The private constructor keeps code outside
-            // this class from creating its own instances.
+            // Built first by the static constructor and built again, empty, by Shutdown. The
+            // private constructor keeps code outside this class from creating its own instances.
             Kernel = new AlraLioFactory();
         }
 
@@ -106,44 +126,98 @@
 
         public static IZBSessionAnalytics CreateSessioned(bool flushOnClose = false, int timeOutMiliseconds = -1, bool isPrimaryProcess = true, AnalyticsSettings settings = null)
         {
-            var analytics = _InternalCreateAnalytics(flushOnClose, timeOutMiliseconds, isPrimaryProcess, settings);
-            // The sessioned flag is set only when construction succeeded and the inner object is
-            // an AlraLioInternal. The flag stays on the shared instance, so a later plain Create
-            // also returns a sessioned wrapper.
-            if (analytics != null && Kernel.AnalyticsInternal is AlraLioInternal analyticsInternal)
-            {
-                analyticsInternal.IsSessioned = true;
-            }
-            return analytics;
+            // The lock covers both the create and the flag, so a Shutdown cannot run in between
+            // and leave the flag on an inner object that is no longer the Kernel's.
+            lock (_syncRoot)
+            {
+                var analytics = _InternalCreateAnalytics(flushOnClose, timeOutMiliseconds, isPrimaryProcess, settings);
+                // The sessioned flag is set only when construction succeeded and the inner object
+                // is an AlraLioInternal. The flag stays on the shared instance, so a later plain
+                // Create also returns a sessioned wrapper, until Shutdown discards that instance.
+                if (analytics != null && Kernel.AnalyticsInternal is AlraLioInternal analyticsInternal)
+                {
+                    analyticsInternal.IsSessioned = true;
+                }
+                return analytics;
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared analytics instance, if one was built, and replaces the Kernel with an
+        /// empty one so that the next Create or CreateSessioned builds everything again. Call it
+        /// once the host no longer uses the instance. Errors while closing are saved as a crash
+        /// report and not rethrown.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (_syncRoot)
+            {
+                var kernel = Kernel;
+                try
+                {
+                    // The wrapper closes through AlraLioFactory.Kernel.TaskPool, so the old Kernel
+                    // has to stay installed until its release is over.
+                    _ReleaseKernel(kernel);
+                }
+                catch (Exception e)
+                {
+                    var crashReportManager = new CrashReportManager();
+                    crashReportManager.SaveReportFile(e);
+                }
+                finally
+                {
+                    Kernel = new AlraLioFactory();
+                }
+            }
+        }
+
+        private static void _ReleaseKernel(AlraLioFactory kernel)
+        {
+            if (kernel._analytics != null)
+            {
+                // A built wrapper shuts down through its own Close, which runs on the Kernel's
+                // task pool.
+                kernel._analytics.Close();
+            }
+            else
+            {
+                // Without a wrapper, a pool left by a failed or partial construction is disposed
+                // here. The field is read directly so that no new pool is created just to go away.
+                var taskPool = kernel._taskPool as IDisposable;
+                taskPool?.Dispose();
+            }
         }
 
         private static AlraLio _InternalCreateAnalytics(bool flushOnClose, int timeOutMiliseconds, bool isPrimaryProcess, AnalyticsSettings settings)
         {
-            try
-            {
-                SettingsManager.FlushTimeout = timeOutMiliseconds;
-                SettingsManager.FlushOnClose = flushOnClose;
-                SettingsManager.Settings = settings;
-                
-                // A secondary process gets settings with BaseEventsOn turned off, and default
-                // settings are created first when none were passed.
-                if (!isPrimaryProcess)
-                {
-                    if (SettingsManager.Settings == null)
+            lock (_syncRoot)
+            {
+                try
+                {
+                    SettingsManager.FlushTimeout = timeOutMiliseconds;
+                    SettingsManager.FlushOnClose = flushOnClose;
+                    SettingsManager.Settings = settings;
+
+                    // A secondary process gets settings with BaseEventsOn turned off, and default
+                    // settings are created first when none were passed.
+                    if (!isPrimaryProcess)
                     {
-                        SettingsManager.Settings = new AnalyticsSettings();
+                        if (SettingsManager.Settings == null)
+                        {
+                            SettingsManager.Settings = new AnalyticsSettings();
+                        }
+                        SettingsManager.Settings.BaseEventsOn = false;
                     }
-                    SettingsManager.Settings.BaseEventsOn = false;
-                }
-
-                return Kernel.Analytics;
-            }
-            catch (Exception e)
-            {
-                var crashReportManager = new CrashReportManager();
-                crashReportManager.SaveReportFile(e);
-
-                return null;
+
+                    return Kernel.Analytics;
+                }
+                catch (Exception e)
+                {
+                    var crashReportManager = new CrashReportManager();
+                    crashReportManager.SaveReportFile(e);
+
+                    return null;
+                }
             }
         }
     }
